A pathway setup record carries a start date, an end date and an inactive flag, but the class cannot say whether the setup applies on a given day. Every caller has to combine the three values itself and decide alone what an empty date or the last day means.

Let the record answer that question for its current values and for its values before the save, and tell in one check whether any of the three has changed. Both boundary days count, an empty date leaves that side open, and an inactive setup never applies. Existing members keep their behaviour.

The class is a thin typed wrapper: its header says that it exposes column values, their pre-save values and change flags, and that it has no status properties. So the start date, the end date and the inactive flag come out as three separate facts. Whether a setup applies on a certain day is a fact about all three together, and nothing here states it. Code that needs the answer has to write the rule itself, and two such places can easily disagree.

The disagreement is most likely on the last day. Take a setup running from 2024-04-01 to 2025-03-31, with both values at midnight, and ask about 2025-03-31 14:30. Today the record only hands back the two dates, and the obvious test of the moment against the end date says that the setup is over, although its final day is still running. With the new IsEffectiveOn, both sides are cut to their day before comparing, so the answer is true. For 2025-04-01 it is false, and for 2024-03-31 it is false as well.

I put the rule in one private static helper that takes the three values and the day. IsEffectiveOn feeds it the current values and WasEffectiveOn feeds it the pre-save ones, so the two answers can only differ because the data differs. Suppose the end date moves from 2025-03-31 to 2024-12-31 before a save, with the start date as above and inactive empty. For 2025-01-15, WasEffectiveOn gives true and IsEffectiveOn gives false. That is the transition a save handler would want to notice, and today it would have to rebuild it from six separate reads.

Another route would be a filter in the query builders, so that only applicable setups are fetched. I decide against it. An empty date has to mean an open side, and an empty inactive flag has to count as active, which takes alternatives inside the filter, and I would have to check how the query layer expresses those. It would also do nothing for pre-save values. A method that takes the day, rather than a property that reads the clock, keeps the result repeatable and lets callers ask about past or future days.

Empty values need a firm reading. A missing start date or end date leaves that side unbounded, and only an inactive value of true switches the setup off; false and empty both leave the dates to decide. If the end date lies before the start date, no day satisfies both comparisons and the answer is always false, which seems right for contradictory data. I do not want to throw there, because validating the range is a different job.

Two limits belong in the comments because the result cannot reveal them. A record fetched without one of the three columns probably reads that column as empty, which would look like an open side or an active setup, so callers must load all three. Likewise, a record that has never been saved probably has only empty pre-save values, and WasEffectiveOn would then say true for any day. A caller handling creation has to treat that case separately. The header also says that there are no localized date methods, so the day passed in must be on the same time basis as the stored columns; what that basis is still has to be checked where setups are saved.

The combined flag, EffectivePeriodHasChanged, simply joins the three change checks. It says that an input to the rule changed, not that the answer for some day did; comparing the two methods gives the latter. It also makes one existing comment untrue, the one in EndDateHasChanged that says each flag mirrors one entry of Fields, so I reword that. The header gets a sentence on the new members, and its remark about status properties remains correct.

Tests should pin the two boundary days, including a late hour on the last one, and the days just outside them. They should also cover each date being empty, both being empty, inactive as true, false and empty, and a reversed range. For the pre-save side, one record with a shortened end date should give different answers from the two methods, and a change to the name alone should leave the combined flag false.

@@ -3,7 +3,8 @@
  * use the base typed readers and setters write the string indexer. The Previous and HasChanged
  * properties read the pre-save value and the change flag for the same keys. GetFieldNames supplies
  * the eight columns that the by-id and multiple query builders request. Unlike the pathway and
- * stage classes, it has no localized date methods and no status properties.
+ * stage classes, it has no localized date methods and no status properties. IsEffectiveOn and
+ * WasEffectiveOn combine the two dates and the inactive flag into one answer for a given day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -179,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the setup applies on the given day. Start and end day both count, and an empty
+        /// date leaves that side open. startdate, enddate and inactive must be loaded, and date must
+        /// be on the same time basis as the two columns.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsEffective(this.StartDate, this.EndDate, this.Inactive, date);
+        }
+
+        private static bool IsEffective(DateTime? startDate, DateTime? endDate, Boolean? inactive, DateTime date)
+        {
+            // An empty inactive flag counts as active.
+            if (inactive == true)
+            {
+                return false;
+            }
+
+            return (!startDate.HasValue || startDate.Value.Date <= date.Date)
+                && (!endDate.HasValue || date.Date <= endDate.Value.Date);
+        }
+
         #endregion
 
 
@@ -253,6 +276,15 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as IsEffectiveOn, applied to the values before the save. Empty previous values
+        /// count as open and active, so a record never saved before needs separate handling.
+        /// </summary>
+        public bool WasEffectiveOn(DateTime date)
+        {
+            return IsEffective(this.PreviousStartDate, this.PreviousEndDate, this.PreviousInactive, date);
+        }
+
         #endregion
 
         #region Has changed variables
@@ -265,7 +297,7 @@
             get
             {
                 // Passes the column key to the base HasChanged. Each flag here mirrors one entry
-                // of Fields.
+                // of Fields, except EffectivePeriodHasChanged, which combines three of them.
                 return this.HasChanged("enddate");
             }
         }
@@ -311,6 +343,17 @@
             get
             {
                 return this.HasChanged("startingpointbusinessobjectid");
+            }
+        }
+
+        /// <summary>
+        /// Whether any value used by IsEffectiveOn has changed: start date, end date or inactive.
+        /// </summary>
+        public bool EffectivePeriodHasChanged
+        {
+            get
+            {
+                return this.StartDateHasChanged || this.EndDateHasChanged || this.InactiveHasChanged;
             }
         }
 
